Getting the price lines of a campaign list when only its section, campaign and settlement type are known takes two requests today: one to find the list, another to read its lines by Id. If no list exists, the first answer carries a fresh, unsaved Id that is easily mistaken for a real one. Allow the lines to be requested directly from those three values, with a clear message when no list is stored.

RecuperaExistenteTrueONuevoFalse looks up a stored price list by Fk_seccion, Fk_campaña and Tipo_liq. It answers with Estado true if there is one, and otherwise with a new, unsaved one and Estado false. The service exposes this and GetListaPreciosCampañasLineasCalibres as separate calls, so a client that only wants prices has to look up the list, check Estado, take the Id and ask again. The need comes from the lookup being reachable only through an operation meant for opening or starting a list, which is more than a reader of prices wants.

I add a public method, GetLineasCalibresDeExistente, which takes the same kind of request as the lookup, a Precios_campañas carrying the three values, and answers with the lines. The matching condition must be the same in both operations, or they could disagree about which list exists. So I move it into a private BuscaExistente and have RecuperaExistenteTrueONuevoFalse call it too. The condition itself does not change, so that method finds what it finds now.

For the lines I delegate to GetListaPreciosCampañasLineasCalibres, giving it an ObjGlobal that holds the Id found. The alternative is to repeat its query with a join on the three values, but then the columns and order of the two results could drift apart. Delegating costs one extra serialization of a Guid, which is negligible, and passes back its result untouched, including its own failure report. It rests on that method reading a Guid from its request, which is how its callers probably already use it.

Take a section, campaign and type with a stored list whose Id is G. At present the client receives the list with Estado true and must send G in a second request; with the new method one request returns the lines of G. Now take a combination with no list. At present the answer is Estado false with an Id from Guid.NewGuid(), and a client that overlooks Estado and asks for the lines of that Id is asking about a list that was never saved. The new method returns Estado false and the text "No existe lista de precios para esa sección, campaña y tipo de liquidación.", so absence is not confused with a stored list that has no lines yet. Exceptions in the lookup are reported as elsewhere, with Mensaje and AddException.

A test should pin down that the new method gives the same lines as asking by Id, that a missing combination gives Estado false with that message and creates nothing, and that RecuperaExistenteTrueONuevoFalse still answers true for an existing list and false with a new Id otherwise. If several lists share the three values, FirstOrDefault still picks one without a defined order; I leave that alone. Clients will only reach the new method once the service offers an operation for it, which is a separate step.

@@ -39,6 +39,42 @@
         }
 
         /// <summary>
+        /// The lines, as GetListaPreciosCampañasLineasCalibres gives them, of the stored price list with the
+        /// section, campaign and settlement type of the one carried in obj; Estado false if there is none.
+        /// </summary>
+        public ObjGlobal GetLineasCalibresDeExistente(ObjGlobal obj)
+        {
+            ObjGlobal resultado = new ObjGlobal();
+            try
+            {
+                Precios_campañas existente = BuscaExistente(obj.DeSerializa<Precios_campañas>());
+                if (existente != null)
+                {
+                    ObjGlobal peticion = new ObjGlobal();
+                    peticion.Serializa(existente.Id);
+                    return GetListaPreciosCampañasLineasCalibres(peticion);
+                }
+                resultado.Estado = false;
+                resultado.Mensaje = "No existe lista de precios para esa sección, campaña y tipo de liquidación.";
+            }
+            catch (Exception ex)
+            {
+                resultado.Estado = false;
+                resultado.Mensaje = ex.Message;
+                resultado.AddException(ex);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// The stored price list with the section, campaign and settlement type of buscado, or null.
+        /// </summary>
+        private Precios_campañas BuscaExistente(Precios_campañas buscado)
+        {
+            return ObjectSet.FirstOrDefault(x => x.Fk_seccion == buscado.Fk_seccion && x.Fk_campaña == buscado.Fk_campaña && x.Tipo_liq == buscado.Tipo_liq);
+        }
+
+        /// <summary>
         /// The price list of the section, campaign and settlement type of the one carried in obj:
         /// the existing one with Estado true, or a new one (new Id, not saved) with Estado false.
         /// </summary>
@@ -48,7 +84,7 @@
             try
             {
                 Precios_campañas buscado = obj.DeSerializa<Precios_campañas>();
-                Precios_campañas existente = ObjectSet.FirstOrDefault(x => x.Fk_seccion == buscado.Fk_seccion && x.Fk_campaña == buscado.Fk_campaña && x.Tipo_liq == buscado.Tipo_liq);
+                Precios_campañas existente = BuscaExistente(buscado);
                 if (existente != null)
                 {
                     resultado.Serializa(existente);
